The detail view decides nine separate times how a delay register is shown: zero becomes the localized "unused" text, and anything else becomes the number with its unit. Eight copies are the same seconds version and one is the minutes version. A change to how an unused or active delay is displayed has to be repeated in every copy, and a missed one would leave the fields disagreeing. Please have that rule stated once for all nine fields. The screen must not change: same texts, same units, same registers, same order of updates.

The delay fields in UpdateUI all follow one rule. A register is read into uTemp. If it is 0, str becomes Res2Str("unused"); otherwise str becomes the number with a unit stuck directly behind it. Then str goes to the matching text block. That decision is written out in full for registers 231, 232, 234, 235, 236, 237, 243, 244 and 245, four lines each time. Only the unit ever differs: the first eight use "초" and register 245 uses "분".

Nothing is wrong with what the user sees today. The weakness is that "zero means unused" is a fact about how these delay values are encoded, yet the code states it nine times as if each field had its own opinion. The comment that explains the rule sits only at the first field, outage recovery, so someone reading the air-blow delay much further down gets the branch without the explanation. Anyone who adjusts the wording or spacing has to find every copy, and a missed one compiles happily.

I want one private method, FormatDelay, that takes the value already read and the unit text and returns what should be displayed. The explanation moves from the outage recovery field to the summary of that method, since it describes all the callers equally. Each field then keeps its address comment, its read into uTemp and its UpdateTextBlock call, with a single line between them that says which unit applies.

I considered going further and letting the method do the register read and the text block update as well, which would shrink each field to one line. I decide against it. The pairs of address comment and mGetConverterAddrToUInt16 call are how this method is read against the register map, and the same rhythm continues in the fields around the delays. Keeping the read outside also leaves the new method as a plain function of a number and a unit, with no knowledge of the data block or the controls.

The other choice is the unit. It would be possible to hide "초" inside the method and keep register 245 as a special case, but then the zero rule would still exist twice. Passing the unit costs one short argument and covers all nine. I pass the same literals that are in the format strings now. Fetching the unit from resources might look tidier, but it could change the text in some languages, and that is a separate decision from removing repetition.

The output has to match character for character. Today a value goes through string.Format("{0}초", uTemp); in the new method it goes through string.Format("{0}{1}", delay, unit). Both render the ushort with the default format, so there are no group separators, and both put the unit right after the digits with no space. If register 231 holds 30, the present lines give "30초", and FormatDelay(30, "초") gives "30초" too. If register 245 holds 15, both give "15분".

For zero, the present lines assign Res2Str("unused") and never touch the format string. The new method returns the same lookup before any formatting, so the unit plays no part and an unused delay never shows up as "0초" or "0분" in these nine fields. The parameter is a ushort like uTemp, so zero remains the only special value: 1 still shows as "1초", and even 65535 is simply printed with its unit. I add no range check, because the current display does not have one either.

Some neighbours look similar and should stay as they are. Register 233, the cooling delay, is read between the two groups of seconds delays but has no place in this rule, so I leave its handling untouched. Register 238, right after the heater alarm delay, is a temperature alarm read as a signed value, so a method about unsigned delays with zero as the marker would be the wrong home for it. The comment above register 245 saying that it is shown in minutes, with 0 again meaning unused, remains true and useful, so it stays.

Nothing outside the class should notice. The new method is private, and UpdateUI keeps its signature. The protocol code builds this view by passing the controller and its name to the constructor, and that still works as it does now. The method is an instance method because it calls Res2Str, which is used here as an inherited helper, probably from the base view. The reads, the order of the text block updates and the register addresses all stay put, so no device traffic is affected.

A test should pin the displayed text rather than the private method. Feeding UpdateUI a register block and checking the fields for 0, 1 and 250 would cover both branches. At least one seconds field and the minutes field at register 245 need checking, since swapping the unit argument is the likeliest slip here. The text updates may go through the dispatcher, so such a test probably has to let the queue drain before it reads the controls; that still has to be checked. Without one, comparing the nine unit arguments against the old format strings is the review that matters.

@@ -139,6 +139,19 @@
                 bd.Style = hvacOnStyle;
             else
                 bd.Style = hvacOffStyle;
+        }
+
+        /// <summary>
+        /// Display text for a delay register. 0 means the delay is not used and gives the localized
+        /// "unused" text; anything else gives the number followed directly by the unit. Example:
+        /// 30 with "초" gives "30초".
+        /// </summary>
+        private string FormatDelay(ushort delay, string unit)
+        {
+            if (delay == 0)
+                return Res2Str("unused");
+
+            return string.Format("{0}{1}", delay, unit);
         }
 
         /// <summary>
@@ -327,19 +340,11 @@
             UpdateTextBlock(txtSetupHeatingDeviation, str);
             //0x00E7 정전 후 재개제어시간
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 231);
-            // For most delay registers, 0 is shown as the localized "unused" text, and anything
-            // else is shown as seconds. Example: 30 shows "30초".
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupOutageRecovery, str);
             //0x00E8 STOP 후 재개제어 시간
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 232);
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupStopDelay, str);
             //0x00E9 냉방가동 지연
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 233);
@@ -349,31 +354,19 @@
             UpdateTextBlock(txtSetupCoolingDelay, str);
             //0x00EA 난방가동 지연
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 234);
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupHeatingDelay, str);
             //0x00EB 콤프가동 지연
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 235);
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupCompDelay, str);
             //0x00EC 콤프 알람 지연
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 236);
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupCompAlarmDelay, str);
             //0x00ED 히터 알람 지연
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 237);
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupHeaterAlarmDelay, str);
             //0x00EE 저온 경보 설정
             value = CalAddress.mGetConverterAddrToInt16(data, 238);
@@ -416,26 +409,17 @@
             UpdateTextBlock(txtSetupDefrostTime, str);
             //0x00F3 제상 후 바람장애 딜레이
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 243);
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupDefrostAndAirBlowDelay, str);
             //0x00F4 제상 후 냉방장애 딜레이
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 244);
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}초", uTemp);
+            str = FormatDelay(uTemp, "초");
             UpdateTextBlock(txtSetupDefrostAndCoolingDelay, str);
             //0x00F5 제상 후 고온경보
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 245);
             // Unlike the neighbouring delays, this value is shown in minutes, with 0 again meaning
             // unused.
-            if (uTemp == 0)
-                str = Res2Str("unused");
-            else
-                str = string.Format("{0}분", uTemp);
+            str = FormatDelay(uTemp, "분");
             UpdateTextBlock(txtSetupDefrostAndHighTemperAlarm, str);
             //0x00F6 주기 운전시 팬 운전
             uTemp = CalAddress.mGetConverterAddrToUInt16(data, 246);
